The buff description popup shows how many days, hours and minutes are left, but that text is fixed when the icon is clicked. If the player leaves the popup open, it goes stale while the time label on the same icon keeps counting down. It also keeps the previous buff's text if the icon is given new buff data while the popup is open.

Keep an open description current: its remaining time should follow the countdown, and it should describe the buff the icon now holds. Opening and closing the popup should work as before.

Today the description text has one writer, ButtonClick. It subtracts lobby server time from _buffExpireTime, formats the days, hours and minutes with two buff values, assigns the result to _descriptionLabel and activates the label. The comment there says outright that the text does not update while the popup stays open. Meanwhile TimerAction rewrites _remainingTimeLabel on every tick, so one icon can show two remaining times that drift apart.

Take a buff with 1 day, 3 hours, 20 minutes and 30 seconds left at the click. The format call receives 1, 3 and 20. After 45 seconds the true remainder is 1 day, 3 hours, 19 minutes and 45 seconds, but the popup still says 20. With the new code the first tick inside that next minute sees the whole-minute total go from 1640 to 1639 and rebuilds the text with 1, 3 and 19.

The second gap is in SetData. It stores a new _buffExpireTime and restarts the timer but never touches the description. BuffDisplayParent keeps a list of these objects and calls SetData on them, so an object probably gets new data during its life. If the popup is open with 20 minutes on it and the object receives a buff with 2 hours and 5 minutes left, the popup keeps 0, 0 and 20 together with the old buff's wording. It should switch to the new tooltip with 0, 2 and 5 straight away.

The timer already ticks, so I don't need a second update loop. I split the text building out of ButtonClick into UpdateDescription, which takes the remaining time, and put the subtraction into GetRemainingTime. ButtonClick then calls both and shows the label. TimerAction could pass its own timeSpan along, which would be shorter, but I can't confirm from here that the timer measures against the same clock as the popup. Reading lobby server time in every case means a refresh can't disagree with what a click would show.

How often FENNODEXTimer ticks still has to be checked, so I don't want to run the format call on each one. Of the remaining time, the text carries only days, hours and minutes, and those can change only when the whole-minute total changes. UpdateDescription therefore records that total in _descriptionMinutes, and TimerAction rebuilds only when the current total differs. I compare for inequality rather than for a decrease, so a server time correction in either direction also gets through. A click always rebuilds, whatever was recorded.

The two refresh paths need different visibility checks. In TimerAction I test activeInHierarchy, because a tick may conceivably arrive while the whole object is hidden, and there is no reason to build text nobody sees. In SetData I test activeSelf, because the object itself may still be inactive when it receives data, while its description is still marked open. Skipping the refresh there could leave the old buff's text in place if both buffs happened to have the same minute total. The refresh comes before StartTimer, so the text and the recorded minutes already belong to the new buff if starting the timer triggers a tick at once.

I considered simply closing the popup in SetData. That avoids the stale text, but it would shut the popup under the player if the parent ever passes the same buff again as part of a refresh. Updating in place is gentler and leaves the open state where it is today. I also leave TimeEndAction alone: it hides the whole object, and the popup goes out of view with it.

Tests should fix the server time and the expiry, open the popup, advance past a minute boundary and expect the new minute count, then tick within the same minute and expect no change. Another case should call SetData with a different buff while the popup is open and expect the new text immediately. A closed popup must stay closed through both ticks and SetData. The comments that name only the click as measuring the description against the expiry need updating too.

@@ -3,8 +3,9 @@
  * that opens when the icon is clicked and closes with its own close button. Initialize must be
  * called before SetData. It wires both buttons, hides the description and attaches a
  * FENNODEXTimer; the timer's ticks rewrite the time label and its end hides the object. SetData
- * loads the icon and starts the countdown to the buff's expiry. The click handler builds the
- * description text from that same expiry, measured against lobby server time.
+ * loads the icon and starts the countdown to the buff's expiry. The description text is built
+ * from that same expiry, measured against lobby server time, when the icon is clicked, and is
+ * kept current by the timer's ticks and by SetData while the popup is open.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,9 @@
 
         private BuffData _buffData = null;
         private DateTime _buffExpireTime;
+
+        // Whole minutes remaining when the description text was last built.
+        private int _descriptionMinutes = 0;
 
         private bool _isInitialize = false;
 		
@@ -106,15 +110,36 @@
 
             string iconSpritePath = buffTableData.buffUIRoute + buffTableData.buffIconName;
             _iconTexture.mainTexture = QUADABEX.ResourceLoader.LoadResource<Texture>(iconSpritePath, true);
-            // Kept so ButtonClick measures remaining time against the same expiry the timer counts
-            // toward.
+            // Kept so the description measures remaining time against the same expiry the timer
+            // counts toward.
             _buffExpireTime = Util.ConvertUnixTimeToDateTime(buffData.expireTime);
+
+            // A description left open would otherwise keep the previous buff's text.
+            if (_descriptionLabel.gameObject.activeSelf)
+            {
+                UpdateDescription(GetRemainingTime());
+            }
+
             _remainingTimer.StartTimer(_buffExpireTime);
         }
 
         private void TimerAction(TimeSpan timeSpan)
         {
             _remainingTimeLabel.text = FENNODEXUtil.GetDisplayTimeString(timeSpan);    
+
+            if (!_descriptionLabel.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The description shows nothing finer than minutes, so ticks within the same minute
+            // leave it alone.
+            TimeSpan remainingTime = GetRemainingTime();
+
+            if ((int)remainingTime.TotalMinutes != _descriptionMinutes)
+            {
+                UpdateDescription(remainingTime);
+            }
         }
 
         private void TimeEndAction()
@@ -128,11 +153,21 @@
                 return;
             }
 
+            UpdateDescription(GetRemainingTime());
+            _descriptionLabel.gameObject.SetActive(true);
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            return _buffExpireTime - GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby);
+        }
+
+        /// <summary>
+        /// Rebuilds the description text for the current buff. Does not show or hide the popup.
+        /// </summary>
+        private void UpdateDescription(TimeSpan remainingTime)
+        {
             QUADABEX.TableBuffData buffTableData = _buffData.buffTableData;
-
-            // Computed once per click from lobby server time, so the text does not update while
-            // the popup stays open.
-            TimeSpan remainingTime = _buffExpireTime - GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby);
 
             int continueImmediatelyValue = 0;
 
@@ -152,7 +187,7 @@
             string displayText = string.Format(buffTableData.buffApplyTooltipString, remainingTime.Days, remainingTime.Hours, remainingTime.Minutes, continueImmediatelyValue, buffTableData.immediatelyEffectValue);
 
             _descriptionLabel.text = displayText;
-            _descriptionLabel.gameObject.SetActive(true);
+            _descriptionMinutes = (int)remainingTime.TotalMinutes;
         }
 
         private void DescriptionCloseButtonClick()
